The beartrap's string-keyed accessors know only harvest levels 1 to 5, because every name is spelled out by hand. Loading from the node dictionary follows HARVEST_MAX_COUNT instead. If that count goes above five, the extra levels load but read back as 0 with an "Unknown field" warning, and writes to them are dropped. Below five, the accessors still accept names for levels that are never loaded.

The accessors should recognise exactly the levels that loading fills, under the same names. Names outside that range should warn as unknown names do today, with the message texts unchanged.

The beartrap keeps food, stone and time-before-collect values per harvest level, and there are two ways into those tables. SetInstanceValues loops while harvestLevel is below HARVEST_MAX_COUNT and builds each key from the index plus one. The four Get/Set accessors go the other way, from a name to a slot, and they do it with switch statements that list levels 1 to 5 literally. Nothing ties that five to the constant.

As long as HARVEST_MAX_COUNT is five, the two sides agree and nobody notices. The value of the constant is set elsewhere, so I treat this as a latent mismatch and do not claim that players see it today. It is still a poor trap to leave: raising the count looks like a one-line balance change, and loading would follow it while the accessors would not.

Take a count of six and an element whose INSTANCE_HARVEST6_FOOD is 40. Loading stores 40 in mBeartrapFood[5]. GetIntInstanceField("INSTANCE_HARVEST6_FOOD") then falls to the default branch, logs the unknown field warning and returns 0. SetIntInstanceField with that name logs a warning too and leaves the 40 where it is. So the value is in memory but cannot be reached by name, and a trap that yields 0 food looks like a data problem when it is a code problem.

The opposite direction is wrong as well. With a count of three, the switch still maps INSTANCE_HARVEST4_FOOD to mBeartrapFood[3], a slot that loading never fills. If the table is sized by the constant, which is probably so, that read throws an index exception instead of giving the ordinary warning. A name for a level that does not exist should be handled like any other unknown name.

The smallest remedy would be to add more case labels, but that only moves the fixed number along, and someone has to remember it next time in all four accessors. I would rather have the accessors use the same bound as loading. Each one loops over the levels below HARVEST_MAX_COUNT, compares FieldName with the key for that level, and uses the matching slot. When the loop ends without a match, the existing warning is logged, and the getters return 0.

For the two sides to agree, they also have to agree on the spelling. At present the patterns are concatenated in the loading loops and written out again in the case labels. I put each pattern in one small static function, FoodKey, StoneKey and TimeBeforeCollectKey, taking the zero-based level and adding one inside. Loading and the accessors both call them, so a name that loading reads is by construction a name that the accessors recognise. The resulting strings are the same as now, which matters because they are the keys the building data uses.

I also consider parsing the level number out of the name: check the prefix and suffix, then convert the middle. That avoids building strings, but it brings rules of its own. INSTANCE_HARVEST01_FOOD or a number with a leading plus sign or spaces could slip through a lenient conversion, although both are unknown names today. Comparing against whole keys keeps matching exact and case sensitive, as the switch does, and a null name still simply fails to match and reaches the warning.

The price is that a lookup now builds candidate keys until one matches. For an integer field that is at most two strings per level, so ten at a count of five, where the switch builds none. For occasional reads when a trap is set up or collected, this should be negligible. If some caller turns out to read these fields every frame, the garbage would matter and the names should be kept in a table. That still has to be checked, and I would not add the extra state before there is a reason for it.

For names that work today the result should not move. With a count of five, SetFloatInstanceField("INSTANCE_TIME_BEFORE_COLLECT_3", 2.5f) writes mTimeBeforeCollect[2] under the switch, and it writes the same slot through the loop at harvestLevel 2. GetFloatInstanceField with that name then returns 2.5 either way. In the integer accessors stone and food are checked side by side for each level, and since their suffixes differ, one name can never match both tables.

The signatures stay as they are, since BaseFunctionnality declares these methods as virtual and other functionnalities override them in the same form. The warning texts also stay, character for character. Two of them are odd: the float accessors name TreasureFunctionnality, and the float setter reports itself as SetIntInstanceField. That looks like copying from a sibling, but correcting messages is a separate matter and someone may be searching logs for them.

The setters need one bit of care. With the switch, break keeps a successful write away from the default branch. In the loop form the warning follows the loop, so a successful write must return immediately, otherwise every valid write would also log an unknown field. The comment at the top of the file states that only levels 1 to 5 are recognised by name, and that stops being true, so it has to say that the accessors cover the levels SetInstanceValues fills.

A test should pin the agreement between loading and access and not a particular number. For each level from 1 to HARVEST_MAX_COUNT, it should load distinct food, stone and time values and read them back by name, then write new ones and read those back. Distinct values matter because they expose a swapped table or an index that is off by one. Level 0 and level HARVEST_MAX_COUNT + 1 should give 0 from the getters and leave the tables alone in the setters, with the warning logged in each case.

@@ -3,8 +3,8 @@
  * time-before-collect value. Each table is indexed from 0 up to HARVEST_MAX_COUNT - 1.
  * SetInstanceValues fills all three from a node dictionary, using keys that carry the 1-based
  * level number. The string-keyed Get/Set accessors then read and write single entries by those
- * same key names. The accessors recognise only levels 1 to 5 by name; any other key logs a
- * warning, and getters return 0 for it.
+ * same key names. The accessors recognise exactly the levels that SetInstanceValues fills; any
+ * other key logs a warning, and getters return 0 for it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,14 +20,14 @@
                 for (int harvestLevel = 0; harvestLevel < HARVEST_MAX_COUNT; ++harvestLevel) {
                     // The key number is the index plus one, so slot 0 reads
                     // "INSTANCE_HARVEST1_FOOD" and slot 2 reads "INSTANCE_HARVEST3_FOOD".
-                    var addressFood = "INSTANCE_HARVEST" + (harvestLevel + 1) + "_FOOD";
+                    var addressFood = FoodKey(harvestLevel);
                     this.mBeartrapFood[harvestLevel] = Element.GetIntNodeSafe(addressFood).intValue;
                 }
 
                 for (int harvestLevel = 0; harvestLevel < HARVEST_MAX_COUNT; ++harvestLevel) {
                     // Stone keys follow the food pattern, with only the suffix changed, e.g. slot
                     // 1 reads "INSTANCE_HARVEST2_STONE".
-                    var addressStone = "INSTANCE_HARVEST" + (harvestLevel + 1) + "_STONE";
+                    var addressStone = StoneKey(harvestLevel);
                     this.mBeartrapStone[harvestLevel] = Element.GetIntNodeSafe(addressStone).intValue;
                 }
 
@@ -35,7 +35,7 @@
                     // Time keys put the level number at the end instead of in the middle, so slot
                     // 0 reads "INSTANCE_TIME_BEFORE_COLLECT_1". Values are floats, unlike the
                     // integer food and stone amounts.
-                    var addressTimeBeforeCollect = "INSTANCE_TIME_BEFORE_COLLECT_" + (harvestLevel + 1);
+                    var addressTimeBeforeCollect = TimeBeforeCollectKey(harvestLevel);
                     this.mTimeBeforeCollect[harvestLevel] = Element.GetFloatNodeSafe(addressTimeBeforeCollect).floatValue;
                 }
             }
@@ -47,14 +47,11 @@
         /// warning and yields 0.
         /// </summary>
         public override float GetFloatInstanceField(string FieldName) {
-            switch (FieldName) {
-                case "INSTANCE_TIME_BEFORE_COLLECT_1": return this.mTimeBeforeCollect[0];
-                case "INSTANCE_TIME_BEFORE_COLLECT_2": return this.mTimeBeforeCollect[1];
-                case "INSTANCE_TIME_BEFORE_COLLECT_3": return this.mTimeBeforeCollect[2];
-                case "INSTANCE_TIME_BEFORE_COLLECT_4": return this.mTimeBeforeCollect[3];
-                case "INSTANCE_TIME_BEFORE_COLLECT_5": return this.mTimeBeforeCollect[4];
-                default: Debug.LogWarning("Unknown field [" + FieldName + "] with function GetFloatInstanceField() in building functionnality [TreasureFunctionnality]"); return 0;
+            for (int harvestLevel = 0; harvestLevel < HARVEST_MAX_COUNT; ++harvestLevel) {
+                if (FieldName == TimeBeforeCollectKey(harvestLevel)) { return this.mTimeBeforeCollect[harvestLevel]; }
             }
+            Debug.LogWarning("Unknown field [" + FieldName + "] with function GetFloatInstanceField() in building functionnality [TreasureFunctionnality]");
+            return 0;
         }
 
         /// <summary>
@@ -62,14 +59,10 @@
         /// warning, and no slot is written.
         /// </summary>
         public override void SetFloatInstanceField(string FieldName, float Value) {
-            switch (FieldName) {
-                case "INSTANCE_TIME_BEFORE_COLLECT_1": this.mTimeBeforeCollect[0] = Value; break;
-                case "INSTANCE_TIME_BEFORE_COLLECT_2": this.mTimeBeforeCollect[1] = Value; break;
-                case "INSTANCE_TIME_BEFORE_COLLECT_3": this.mTimeBeforeCollect[2] = Value; break;
-                case "INSTANCE_TIME_BEFORE_COLLECT_4": this.mTimeBeforeCollect[3] = Value; break;
-                case "INSTANCE_TIME_BEFORE_COLLECT_5": this.mTimeBeforeCollect[4] = Value; break;
-                default: Debug.LogWarning("Unknown field [" + FieldName + "] with function SetIntInstanceField() in building functionnality [TreasureFunctionnality]"); break;
+            for (int harvestLevel = 0; harvestLevel < HARVEST_MAX_COUNT; ++harvestLevel) {
+                if (FieldName == TimeBeforeCollectKey(harvestLevel)) { this.mTimeBeforeCollect[harvestLevel] = Value; return; }
             }
+            Debug.LogWarning("Unknown field [" + FieldName + "] with function SetIntInstanceField() in building functionnality [TreasureFunctionnality]");
         }
 
         /// <summary>
@@ -78,19 +71,12 @@
         /// return 0.
         /// </summary>
         public override int GetIntInstanceField(string FieldName) {
-            switch (FieldName) {
-                case "INSTANCE_HARVEST1_STONE": return this.mBeartrapStone[0];
-                case "INSTANCE_HARVEST1_FOOD": return this.mBeartrapFood[0];
-                case "INSTANCE_HARVEST2_STONE": return this.mBeartrapStone[1];
-                case "INSTANCE_HARVEST2_FOOD": return this.mBeartrapFood[1];
-                case "INSTANCE_HARVEST3_STONE": return this.mBeartrapStone[2];
-                case "INSTANCE_HARVEST3_FOOD": return this.mBeartrapFood[2];
-                case "INSTANCE_HARVEST4_STONE": return this.mBeartrapStone[3];
-                case "INSTANCE_HARVEST4_FOOD": return this.mBeartrapFood[3];
-                case "INSTANCE_HARVEST5_STONE": return this.mBeartrapStone[4];
-                case "INSTANCE_HARVEST5_FOOD": return this.mBeartrapFood[4];
-                default: Debug.LogWarning("Unknown field [" + FieldName + "] with function GetIntInstanceField() in building functionnality [BeartrapFunctionnality]"); return 0;
+            for (int harvestLevel = 0; harvestLevel < HARVEST_MAX_COUNT; ++harvestLevel) {
+                if (FieldName == StoneKey(harvestLevel)) { return this.mBeartrapStone[harvestLevel]; }
+                if (FieldName == FoodKey(harvestLevel)) { return this.mBeartrapFood[harvestLevel]; }
             }
+            Debug.LogWarning("Unknown field [" + FieldName + "] with function GetIntInstanceField() in building functionnality [BeartrapFunctionnality]");
+            return 0;
         }
 
         /// <summary>
@@ -98,19 +84,17 @@
         /// back under the same name. Unknown names are ignored apart from a warning.
         /// </summary>
         public override void SetIntInstanceField(string FieldName, int Value) {
-            switch (FieldName) {
-                case "INSTANCE_HARVEST1_STONE": this.mBeartrapStone[0] = Value; break;
-                case "INSTANCE_HARVEST1_FOOD": this.mBeartrapFood[0] = Value; break;
-                case "INSTANCE_HARVEST2_STONE": this.mBeartrapStone[1] = Value; break;
-                case "INSTANCE_HARVEST2_FOOD": this.mBeartrapFood[1] = Value; break;
-                case "INSTANCE_HARVEST3_STONE": this.mBeartrapStone[2] = Value; break;
-                case "INSTANCE_HARVEST3_FOOD": this.mBeartrapFood[2] = Value; break;
-                case "INSTANCE_HARVEST4_STONE": this.mBeartrapStone[3] = Value; break;
-                case "INSTANCE_HARVEST4_FOOD": this.mBeartrapFood[3] = Value; break;
-                case "INSTANCE_HARVEST5_STONE": this.mBeartrapStone[4] = Value; break;
-                case "INSTANCE_HARVEST5_FOOD": this.mBeartrapFood[4] = Value; break;
-                default: Debug.LogWarning("Unknown field [" + FieldName + "] with function SetIntInstanceField() in building functionnality [BeartrapFunctionnality]"); break;
+            for (int harvestLevel = 0; harvestLevel < HARVEST_MAX_COUNT; ++harvestLevel) {
+                if (FieldName == StoneKey(harvestLevel)) { this.mBeartrapStone[harvestLevel] = Value; return; }
+                if (FieldName == FoodKey(harvestLevel)) { this.mBeartrapFood[harvestLevel] = Value; return; }
             }
+            Debug.LogWarning("Unknown field [" + FieldName + "] with function SetIntInstanceField() in building functionnality [BeartrapFunctionnality]");
         }
+
+        // Key names shared by SetInstanceValues and the accessors. HarvestLevel is the 0-based
+        // table index; the number in the key is 1-based.
+        private static string FoodKey(int HarvestLevel) { return "INSTANCE_HARVEST" + (HarvestLevel + 1) + "_FOOD"; }
+        private static string StoneKey(int HarvestLevel) { return "INSTANCE_HARVEST" + (HarvestLevel + 1) + "_STONE"; }
+        private static string TimeBeforeCollectKey(int HarvestLevel) { return "INSTANCE_TIME_BEFORE_COLLECT_" + (HarvestLevel + 1); }
     }
 }
